The crash handler can fail while handling a crash. The error log is written straight into the output folder chosen by the roaming-folder setting. If that folder is missing or cannot be written, the handler throws. The user then sees no message and no log, and the UI-thread path never marks the exception handled.

A domain exception that arrives after the application or its dispatcher has gone also produces nothing. The error window ignores visible windows owned by a hidden main window. An error while showing the message permanently uses up one of the three allowed message slots.

Crash reporting should always leave a log where it can. It should tell the user truthfully whether a log exists and where it is.

The crash path goes like this. Both unhandled-exception handlers funnel into GracefullyHandleException. That method first builds a timestamped file name with one-second resolution. It then asks the environment helper's GetDefaultOutputFileDirectory for a folder, using the roaming-folder registry setting. It combines the two and opens a StreamWriter in append mode. It writes the time and then the InnerException chain. Only after all that does it build the MessageWindow whose text names the path.

Nothing in that sequence is protected. If the directory does not exist, if the user cannot write there, or if the folder lookup itself throws, the exception escapes GracefullyHandleException.

The consequences differ by path. In App_DispatcherUnhandledException, the escape happens before e.Handled is set and before Shutdown is called. WPF therefore treats the original failure, now compounded by a second one, as a hard crash, and the user gets no explanation. In the domain handler, the escape happens inside the lambda passed to Dispatcher.Invoke. It propagates back to the failing thread and the process dies the same way. In both cases the handler exists precisely so that the user is told something and support gets a file, and both goals are lost.

Here is a concrete example. Take an error at 14:03:07 on 5 March 2025. The timestamp part of the name is 20250305140307. Today, if the roaming output folder is not present, the StreamWriter constructor throws DirectoryNotFoundException. No file exists anywhere and no window appears. After the change, the writer first tries to create the folder. If that still fails, it writes the same file name under the user's temp folder. The message then reads the usual sentence followed by "A log has been created at", plus the temp path. When the preferred folder works, the file, its contents and the message are exactly what they are today.

I want the writing pulled out into a static WriteExceptionLog that returns the path it wrote, or null. It tries the preferred folder first, and then System.IO.Path.GetTempPath(). A separate TryWriteExceptionLog does one attempt inside a try/catch. It creates the folder when it is missing and returns null on any failure.

Making the writer static matters for the domain path, where there may be no dispatcher to reach. The file name prefix moves into a constant, ERRORLOGPREFIX, so both attempts share it. The folder lookup is wrapped too, because it reads a registry setting and could itself throw.

One subtle point is the exception chain. The current loop walks the chain by reassigning the exception parameter itself. If the first attempt fails partway through, a second attempt using that variable would start in the middle of the chain, or at null. The new helper walks a local copy. Each attempt therefore writes the full chain from the top. A failure midway can leave a partial file in the preferred folder, but the complete record still lands in the temp folder, and the message names the one that finished.

If both attempts fail, the message should not claim a log exists. Today the text ends with "A log has been created at" and the path unconditionally. The new text keeps that sentence word for word when a path came back. Otherwise it says that a log could not be created. I am keeping the hard-coded English because the current message is hard-coded English, and this task is about reliability, not translation.

The domain handler has its own weakness. It dereferences App.Current.Dispatcher directly. A domain exception raised from a background thread after the application object has gone, or after its dispatcher began shutting down, either throws a NullReferenceException or hands the work to a dispatcher that will never run it. In both cases nothing gets logged.

The fix is to read Current once and check it. If there is no dispatcher, or HasShutdownStarted is true, the handler writes the log on the failing thread and returns. The process then probably ends as the runtime decides for an unhandled exception. Otherwise it invokes exactly as before, calling Shutdown on the same application instance it captured.

I considered a CheckAccess branch for a call already on the UI thread. However, Dispatcher.Invoke from the owning thread runs synchronously anyway, so that branch would add nothing.

Owner selection also has a visible gap. When the main window exists but is hidden, the code loops over its OwnedWindows and only casts each one into an unused variable. It looks like the intent was to parent the error window to a visible child, such as a recording-progress or preferences window, so the message appears tied to what the user is actually looking at.

I am replacing the block with a static FindErrorWindowOwner. It keeps the exact-type check, GetType() compared with typeof(MainWindow), so subclasses are not newly accepted. It returns the main window when it is visible, then the first visible owned window, then null. The existing follow-up logic still applies unchanged: CenterScreen when unowned, Show and Activate when owned. A visible owned window will normally just be activated. The helper also tolerates a null application, which the inline cast did not.

The counter logic is the last piece. OpenExceptionMessageCount is incremented before ShowDialog and decremented only after ShowDialog returns normally. If ShowDialog throws, for example because the owner closed in the meantime, the catch swallows the error and the slot stays taken. Three such failures would silence every later crash message for the life of the process.

Moving the decrement into a finally keeps the count accurate whether the dialog returns or throws. The comment that currently describes the leak has to be rewritten to describe the new rule. The file header comment also needs a clause about the temp-folder fallback and the log-only path for a stopped dispatcher.

Some things remain as they are. The cap check and the null check still return before any file is written. App_DispatcherUnhandledException still sets Handled and shuts down after the method returns. The log format, the time line followed by one "Exception:" line per level, is unchanged, and append mode still merges two errors in the same second into one file. The domain log-only path does not consult the cap, since it shows no window.

Tests should pin down several behaviours. With a writable preferred folder, the returned path lies in that folder and contains the full chain. With a preferred folder that cannot be created, the path lies under the temp folder and still contains every InnerException. With both attempts failing, the result is null and the message omits the path. A throwing ShowDialog should leave OpenExceptionMessageCount where it started. A hidden main window with a visible owned window should yield that owned window as owner, and a hidden main window with no visible children should yield null.

@@ -3,8 +3,10 @@
  * resource culture and builds the branding brush. The startup handler records the app's identity
  * and related installed apps, hooks the domain crash handler, and records whether another instance
  * is already open. Unhandled exceptions from the domain or the dispatcher both go through
- * GracefullyHandleException, which appends the exception chain to a timestamped log, shows a
- * topmost message window and then lets the caller shut down. CheckForUpdates creates one shared
+ * GracefullyHandleException, which appends the exception chain to a timestamped log (falling back
+ * to the temp folder when the preferred folder cannot be written), shows a topmost message window
+ * and then lets the caller shut down; a domain exception that arrives after the dispatcher has
+ * stopped is only logged. CheckForUpdates creates one shared
  * Sparkle updater on first use, shows the update prompt when one is required, and posts system
  * stats as JSON on a first run or when an update is found.
  */
@@ -38,6 +40,10 @@
         /// most three windows at a time.
         /// </summary>
         private const int MAXOPENEXCEPTIONMESSAGECOUNT = 3;
+        /// <summary>
+        /// Start of every error log file name; the timestamp and extension follow it.
+        /// </summary>
+        private const string ERRORLOGPREFIX = "ReflectorTeacherError_";
         private const string HELPURL = "http://support.example/reflector/teacher/support/source/in-app";
         internal const string APPNAME = "Reflector Teacher";
         internal const string APPSHORTNAME = "ReflectorTeacher";
@@ -166,12 +172,22 @@
                 exception = new Exception("UNHANDLED EXCEPTION FROM CURRENT DOMAIN");
             }
             // This runs on the thread that failed; the message window and the shutdown need the
-            // application's thread.
-            App.Current.Dispatcher.Invoke(new Action(() =>
+            // application's thread. When there is no application or its dispatcher is already
+            // shutting down, no window can be shown, so only the log is written here and the
+            // process is left to end as the runtime decides.
+            Application current = App.Current;
+            Dispatcher dispatcher = (current != null) ? current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                WriteExceptionLog(exception, DateTime.Now);
+                return;
+            }
+
+            dispatcher.Invoke(new Action(() =>
             {
                 GracefullyHandleException(exception);
 
-                App.Current.Shutdown();
+                current.Shutdown();
             }));
         }
 
@@ -192,6 +208,37 @@
             App.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Picks the window the error message should belong to: the main window when it is a
+        /// visible MainWindow, otherwise the first visible window it owns, otherwise none.
+        /// </summary>
+        private static Window FindErrorWindowOwner(App currentApp)
+        {
+            if (currentApp == null || currentApp.MainWindow == null || currentApp.MainWindow.GetType() != typeof(MainWindow))
+            {
+                return null;
+            }
+
+            MainWindow mw = (MainWindow)currentApp.MainWindow;
+            if (mw.IsVisible)
+            {
+                return mw;
+            }
+
+            if (mw.OwnedWindows != null)
+            {
+                foreach (Window ow in mw.OwnedWindows)
+                {
+                    if (ow != null && ow.IsVisible)
+                    {
+                        return ow;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         void GracefullyHandleException(Exception exception)
         {
             #region error logging
@@ -208,53 +255,27 @@
                 return;
             }
 
-            DateTime errorTime = DateTime.Now;
-            // The name has one-second resolution; two errors in the same second share one file,
-            // and append mode keeps both entries.
-            string outputFilename = "ReflectorTeacherError_" + errorTime.ToString("yyyyMMddHHmmss") + ".log";
-
-            // The registry setting decides whether the log goes under the roaming or the default
-            // output folder.
-            string outputFileDirectory = ZaltefenWPFObjects.ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder);
-
-            string finalOutputPath = System.IO.Path.Combine(outputFileDirectory, outputFilename);
-            using (TextWriter tw = new StreamWriter(finalOutputPath, true))
-            {
-                tw.WriteLine("The error time: " + errorTime.ToShortDateString() + " " + errorTime.ToShortTimeString());
-                // Walks the InnerException chain, writing one line per level until it reaches
-                // null.
-                while (exception != null)
-                {
-                    tw.WriteLine("Exception: " + exception.ToString());
-                    exception = exception.InnerException;
-                }
-            }
+            // The log goes to the folder picked by the registry setting when it can be written
+            // there and to the temp folder otherwise; null means neither attempt succeeded.
+            string finalOutputPath = WriteExceptionLog(exception, DateTime.Now);
             #endregion
 
-            MessageWindow window = new MessageWindow("Reflector Teacher has encountered an error and must now close. A log has been created at " + finalOutputPath);
+            // The log location is named only when a log was actually written.
+            string messageText = "Reflector Teacher has encountered an error and must now close.";
+            if (finalOutputPath != null)
+            {
+                messageText += " A log has been created at " + finalOutputPath;
+            }
+            else
+            {
+                messageText += " A log could not be created.";
+            }
+            MessageWindow window = new MessageWindow(messageText);
             
-            App currentApp = (App)(App.Current);
-            // A main window of this app's MainWindow type becomes the owner only when it is
-            // visible; otherwise the window stays unowned.
-            if (currentApp.MainWindow != null && currentApp.MainWindow.GetType() == typeof(MainWindow))
-            {
-                MainWindow mw = (MainWindow)currentApp.MainWindow;
-                if (mw != null)
-                {
-                    if (mw.IsVisible)
-                    {
-                        window.Owner = mw;
-                    }
-                    else if (mw.OwnedWindows != null && mw.OwnedWindows.Count > 0)
-                    {
-                        foreach (Window ow in mw.OwnedWindows)
-                        {
-                            Window owWindowImage = (Window)ow;
-                        }
-                    }
-                }
-
-            }
+            // A visible main window of this app's MainWindow type becomes the owner; when it is
+            // hidden, the first visible window it owns is used; otherwise the window stays
+            // unowned.
+            window.Owner = FindErrorWindowOwner(App.Current as App);
 
             // An unowned window centers on the screen; an owned one needs its owner shown and
             // active so the dialog appears above it.
@@ -278,21 +299,101 @@
 
 
             // Counted before ShowDialog so handlers running while the dialog is open see it; the
-            // count drops only when ShowDialog returns normally, and an exception from it is
-            // swallowed with the slot still counted.
+            // count drops once ShowDialog returns or throws, and an exception from it is
+            // swallowed without keeping the slot.
             OpenExceptionMessageCount++;
             try
             {
                 // Topmost keeps the error window above other windows even when it has no owner.
                 window.Topmost = true;
                 window.ShowDialog();
+            }
+            catch
+            {
+                //do not handle
+            }
+            finally
+            {
                 OpenExceptionMessageCount--;
             }
+
+        }
+
+        /// <summary>
+        /// Appends the exception chain to a timestamped log and returns the path written, or null
+        /// when no log could be written. The folder chosen by the roaming registry setting is
+        /// tried first and the user's temp folder second.
+        /// </summary>
+        private static string WriteExceptionLog(Exception exception, DateTime errorTime)
+        {
+            // The name has one-second resolution; two errors in the same second share one file,
+            // and append mode keeps both entries.
+            string outputFilename = ERRORLOGPREFIX + errorTime.ToString("yyyyMMddHHmmss") + ".log";
+
+            string preferredDirectory = null;
+            try
+            {
+                preferredDirectory = ZaltefenWPFObjects.ZaltefenWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder);
+            }
             catch
             {
-                //do not handle
-            }
-
+                //a failing lookup falls through to the temp folder
+            }
+
+            string writtenPath = TryWriteExceptionLog(preferredDirectory, outputFilename, exception, errorTime);
+            if (writtenPath == null)
+            {
+                string tempDirectory = null;
+                try
+                {
+                    tempDirectory = System.IO.Path.GetTempPath();
+                }
+                catch
+                {
+                    //no temp folder either
+                }
+                writtenPath = TryWriteExceptionLog(tempDirectory, outputFilename, exception, errorTime);
+            }
+            return writtenPath;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the log into the given folder, creating the folder when it
+        /// is missing; returns the full path on success and null on any failure.
+        /// </summary>
+        private static string TryWriteExceptionLog(string directory, string filename, Exception exception, DateTime errorTime)
+        {
+            if (String.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                string finalOutputPath = System.IO.Path.Combine(directory, filename);
+                using (TextWriter tw = new StreamWriter(finalOutputPath, true))
+                {
+                    tw.WriteLine("The error time: " + errorTime.ToShortDateString() + " " + errorTime.ToShortTimeString());
+                    // Walks the InnerException chain from a local copy, writing one line per level
+                    // until it reaches null, so every attempt starts from the outermost exception.
+                    Exception current = exception;
+                    while (current != null)
+                    {
+                        tw.WriteLine("Exception: " + current.ToString());
+                        current = current.InnerException;
+                    }
+                }
+                return finalOutputPath;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
